The worklist tests only ever put one saved patient on the share, and they do it just after deleting the file. An export that rewrote the file for every patient would pass, although earlier patients would vanish from the modality's list. The failing case for a missing patient also checks only the queued action, not that the file still holds what was there before. Please cover a second patient exported after the first, with both rows complete, and check that a failed action leaves an already listed patient's row intact. Keep the existing checks.

The only test in this class that looks at a saved patient's exported row deletes any file left on the share, saves one patient, queues one action, runs the sync and compares ten cells. That proves the export can start a file and fill a row correctly. It says nothing about what happens to a row that is already there when the next export arrives, and that is the usual situation on a working day.

The gap is concrete. Suppose the export rebuilt the workbook from its template on every action. With one patient the file would contain that patient's row and the present comparison would pass. With two patients the first would be gone, and no present check would notice. The comment above the existing test speaks of the first export of the day starting the file, so later exports are probably meant to add to it, and that is the behaviour I want pinned down.

The missing-patient test has a similar blind spot. It queues an action whose AffectedId matches no patient, then asserts that the action is unprocessed and that its error contains "Patient not found". If the export damaged the workbook before noticing the missing patient, both assertions would still hold. Having a real patient listed beforehand gives the test something to lose.

Both additions need the same steps: save a patient with a fresh public identifier, queue the action the way the page model queues it, sync, check that it is processed, and compare the row. Today all of this sits inline in the one test. Copying it twice more would leave three versions of the action's options and of the expected cells, which could drift apart. I therefore move the steps into SavePatient, Export and AssertRow, and let the existing test use them too.

Export takes the patient and checks the outcome itself, with the error response as the assertion message, as the inline code does. A failure in the setup of a longer test then shows the sync's own error rather than a puzzling missing row later on. AssertRow takes the name and birth date as literal text instead of formatting them from the patient. That way the tests still state the expected output in full, and the formatting under test is not repeated in the expectation.

One thing in the inline code does not survive a second action. It takes the first SyncAction in the table, which is right only while the table holds one. With two exports, that query could hand back the earlier, already processed action, and the check on the second would be empty. Export instead loads the actions and takes the single one whose AffectedId is the patient's Id. I filter in memory, since the table has only a handful of rows and this avoids relying on how the SQLite library translates the comparison.

The same applies to the missing-patient test once a real export comes before it. Left alone, it could pick up the listed patient's processed action and fail on Assert.False for the wrong reason. I keep its identifier in a variable and select by that. Its own SyncAction stays as it is and does not go through Export: it does not set AllowInfiniteRetries, and Export asserts success, which is the opposite of what this test wants.

For the existing test the values come out the same. Take a public identifier of Wab12cd34. The inline code builds Wab12cd34-Wab12cd34 for column A and expects Smith^Anna, F, 04/05/1990, today's date, Chest and SPOrder around the empty cells. AssertRow builds the same id from patient.PublicIdentifier and, given "Smith^Anna" and "04/05/1990", expects the same ten values. No check is lost in the move.

For the new test, take a second patient with identifier Wef56ab78, name Jones^Mary and birth date 11/23/1985. Nothing at present performs this export at all. With the new test, an export that appends yields one row for Wab12cd34-Wab12cd34 and one for Wef56ab78-Wef56ab78, and both comparisons pass. An export that overwrites leaves only the second row, and Single inside Row throws for the first identifier. An export that writes the first patient again would make Single throw as well, because two rows would match.

I read the sheet once after the second export and look up both rows in that one copy. Reading separately after each export would show only that each row existed at some moment, not that they stand in the file together. The new test deletes the file at the start, so the first export creates it and the second meets a file made moments before. The missing-patient test does not need that deletion, because the listed patient's identifier is fresh on every run and its row is found whatever else the sheet contains.

Some limits remain. The expected date comes from DateTime.Now when the row is checked, so a run across midnight can fail; the existing comparison already has that property, though two exports widen the window slightly. Exporting the same patient twice is left out, because whether that should replace or repeat the row is a product decision I would have to guess at. Both test patients are female, as now, so AssertRow can keep the fixed F.

The consultation tests also call OnShare, both to delete the file and to read it, so its signature and result stay untouched and all the new helpers are private to this class. Since both classes work on the same file, they probably already run one after the other; that is worth confirming, because a deletion from elsewhere between two exports would break the new test. The header comment describes how a test proceeds, so it gains a mention of the helpers.

@@ -4,7 +4,8 @@
  * sync provider in FreshIOC, and runs SetupCustomUploadSyncActions; DisposeAsync removes every
  * registration again. A test queues a TTExcelModality SyncAction, runs SyncData, then checks the
  * action's Processed state and reads the file back over SMB2 with OnShare, picking one row out
- * with Row. The Samba settings page model is driven by reflection to save or test the share
+ * with Row. SavePatient, Export and AssertRow do these steps for a patient that is in the
+ * database. The Samba settings page model is driven by reflection to save or test the share
  * settings.
  */
 using System;
@@ -127,6 +128,16 @@
         static string[] Row(IXLWorksheet sheet, string patientId) =>
             Enumerable.Range(1, 10).Select(c => sheet.RowsUsed().Single(r => r.Cell(1).GetString() == patientId).Cell(c).GetString()).ToArray();
 
+        // Checks the row of a patient exported today: name as Last^First, birth date as MM/dd/yyyy.
+        static void AssertRow(IXLWorksheet sheet, Patient patient, string name, string birthDate)
+        {
+            // The expected column A value is the public identifier twice, joined by a hyphen, e.g.
+            // Wab12cd34-Wab12cd34.
+            var id = patient.PublicIdentifier + "-" + patient.PublicIdentifier;
+            Assert.Equal(new[] { id, "", name, "F", birthDate, "", DateTime.Now.ToString("MM/dd/yyyy"), "Chest", "", "SPOrder" },
+                Row(sheet, id));
+        }
+
         // A command of the Samba settings page, with these values entered on it.
         static Command SambaSettingsCommand(string command, params (string Name, object Value)[] entries)
         {
@@ -151,6 +162,32 @@
             for (var end = DateTime.Now.AddSeconds(10); UserDialogs.Toasts.Count == toasts && DateTime.Now < end; await Task.Delay(50)) { }
         }
 
+        // A new female patient, saved in the database.
+        async Task<Patient> SavePatient(string firstName, string lastName, DateTime dob)
+        {
+            // A fresh eight-character suffix keeps this patient's row distinct from rows of
+            // earlier runs.
+            var publicId = "W" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var patient = new Patient { Id = Guid.NewGuid(), FirstName = firstName, LastName = lastName, PublicIdentifier = publicId,
+                Gender = Repository.Constants.PersonGenders.Female, DOB = dob };
+            await _db.InsertAsync(patient);
+            return patient;
+        }
+
+        // Queues the patient's worklist action, syncs, and checks that the action was processed.
+        async Task Export(Patient patient)
+        {
+            // As ProfileBuilderPageModel.CreateModalityPatientTT queues it.
+            await _repo.Insert(new SyncAction { CustomSyncType = "TTExcelModality", AffectedId = patient.Id, FromBroker = false, ExtraData = "Patient",
+                Priority = 2, AllowInfiniteRetries = true, AllowOffline = true }, false, false);
+
+            await _sync.SyncData();
+
+            // Picked by patient, since a test may have exported another one before.
+            var action = (await _db.Table<SyncAction>().ToListAsync()).Single(a => a.AffectedId == patient.Id);
+            Assert.True(action.Processed, action.ErrorResponse);
+        }
+
         // The first export of the day starts the file from the template.
         [Fact]
         public async Task SavedPatientsWorklistActionWritesTheirRowOnTheShare()
@@ -160,41 +197,50 @@
             Assert.Null(Preferences.Get("Samba_Password", (string)null));
             // Any file left by an earlier run is deleted, so this export has to create it.
             OnShare(delete: true);
-            // A fresh eight-character suffix keeps this patient's row distinct from rows of
-            // earlier runs.
-            var publicId = "W" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var patient = new Patient { Id = Guid.NewGuid(), FirstName = "Anna", LastName = "Smith", PublicIdentifier = publicId,
-                Gender = Repository.Constants.PersonGenders.Female, DOB = new DateTime(1990, 4, 5) };
-            await _db.InsertAsync(patient);
-            // As ProfileBuilderPageModel.CreateModalityPatientTT queues it.
-            await _repo.Insert(new SyncAction { CustomSyncType = "TTExcelModality", AffectedId = patient.Id, FromBroker = false, ExtraData = "Patient",
-                Priority = 2, AllowInfiniteRetries = true, AllowOffline = true }, false, false);
-
-            await _sync.SyncData();
-
-            var action = await _db.Table<SyncAction>().FirstAsync();
-            Assert.True(action.Processed, action.ErrorResponse);
-            // The expected column A value is the public identifier twice, joined by a hyphen, e.g.
-            // Wab12cd34-Wab12cd34.
-            var id = publicId + "-" + publicId;
-            // Name as Last^First, gender F, birth date and today's date as MM/dd/yyyy.
-            Assert.Equal(new[] { id, "", "Smith^Anna", "F", "04/05/1990", "", DateTime.Now.ToString("MM/dd/yyyy"), "Chest", "", "SPOrder" },
-                Row(OnShare(), id));
+            var patient = await SavePatient("Anna", "Smith", new DateTime(1990, 4, 5));
+
+            await Export(patient);
+
+            AssertRow(OnShare(), patient, "Smith^Anna", "04/05/1990");
+        }
+
+        [Fact]
+        public async Task SecondPatientsWorklistActionKeepsTheFirstPatientsRow()
+        {
+            await SaveSambaSettings("dorvelor");
+            // The first export creates the file, so the second one meets a file of the same day.
+            OnShare(delete: true);
+            var first = await SavePatient("Anna", "Smith", new DateTime(1990, 4, 5));
+            var second = await SavePatient("Mary", "Jones", new DateTime(1985, 11, 23));
+
+            await Export(first);
+            await Export(second);
+
+            // Both rows have to be in the same copy of the file.
+            var sheet = OnShare();
+            AssertRow(sheet, first, "Smith^Anna", "04/05/1990");
+            AssertRow(sheet, second, "Jones^Mary", "11/23/1985");
         }
 
         [Fact]
         public async Task WorklistActionForAMissingPatientFailsAndStaysQueued()
         {
             await SaveSambaSettings("dorvelor");
+            // This patient is on the worklist before the failing action runs.
+            var listed = await SavePatient("Anna", "Smith", new DateTime(1990, 4, 5));
+            await Export(listed);
             // AffectedId is a new Guid with no Patient row behind it.
-            await _repo.Insert(new SyncAction { CustomSyncType = "TTExcelModality", AffectedId = Guid.NewGuid(), ExtraData = "Patient", Priority = 2, AllowOffline = true }, false, false);
+            var missingId = Guid.NewGuid();
+            await _repo.Insert(new SyncAction { CustomSyncType = "TTExcelModality", AffectedId = missingId, ExtraData = "Patient", Priority = 2, AllowOffline = true }, false, false);
 
             await _sync.SyncData();
 
-            var action = await _db.Table<SyncAction>().FirstAsync();
+            var action = (await _db.Table<SyncAction>().ToListAsync()).Single(a => a.AffectedId == missingId);
             // The failed action stays in the table unprocessed, carrying its error text.
             Assert.False(action.Processed);
             Assert.Contains("Patient not found", action.ErrorResponse);
+            // The row that was already on the share is still there, unchanged.
+            AssertRow(OnShare(), listed, "Smith^Anna", "04/05/1990");
         }
 
         // The Samba settings page's Test button writes a test patient with the settings on screen.
